The track selection screen lays every track button out in one column, however long the track list is. Once the column is taller than its button group, the first buttons land before the group's start and later ones run past its end, so those tracks cannot be picked reliably.

Every track should be reachable by mouse and by arrow keys. Lists that fit today should look as they do now. A slightly long list should move to sit inside the group. A longer one should show only as many tracks as fit and follow the selection, always with a neighbouring track in sight.

The trackList setter creates one radio button per track group and positions each one independently. The vertical position starts from the centre of buttonParent and subtracts 1.4 button heights for each step from the middle of the list, plus 0.15. Nothing in that expression looks at the edges of the group, so the column grows in both directions as the list gets longer, and the count alone decides whether it still fits.

The numbers in the existing comment show how early this bites. With a relative button height of 0.1 the centred start is 0.45. Four tracks put button 0 at 0.45 - 0.43 = 0.02 and button 3 at 0.45 - 0.01 = 0.44, which is fine. With five tracks button 0 is reduced by 0.14 * 2.5 + 0.15 = 0.50 and lands at -0.05, already outside the group.

Twelve tracks make it plain. Button 0 is reduced by 0.14 * 6 + 0.15 = 0.99 and ends up at -0.54. Buttons 1 to 3 are negative as well, and button 11 sits at 1.00, exactly where the group stops. Only buttons 4 to 10 lie fully inside. The arrow keys can still select the others, but the user would be selecting something that is probably off the screen or covered by other parts of the layout.

There are two separate cases to solve. The 0.15 shift pushes the column towards its first button, so a list can overflow at the start while plenty of room is left at the end. For that case it is enough to keep the column from starting before 0. Only when the column is taller than the whole group do I need to show part of the list. At height 0.1 the group holds (1 - 0.1) / 0.14, rounded down to 6, plus one, so seven buttons.

I considered shrinking the buttons or the spacing, but the sizes come from the button layout, and text would soon become unreadable or rows would overlap. Several columns would need assumptions about how wide the group is compared with a button. Page buttons would need new elements in the XML layout, and building them from the radio button template would put things that are not tracks among the track choices. A sliding range of visible buttons needs only Show and RelativePos, which this class already sets.

The range has to move with a mouse as well as with keys. If clicking the last visible button left the range alone, a mouse user would never see what comes after it. So showTrack keeps one neighbour visible on each side of the selected track wherever such a neighbour exists. Clicking the button at the edge brings the next one into view, and repeated clicks walk through the whole list. This changes the selection on the way, just as the arrow keys do.

That rule needs at least three visible rows: the selected track and one on either side. With two rows the two requirements contradict each other. I therefore set three as the minimum, even if the buttons are so tall that only one or two fit. In that case the end of the column still runs out of the group, but every track can be reached, which matters more.

Taking the twelve tracks again under the new layout, the visible count is seven and the computed start is 0.45 - (0.14 * 3.5 + 0.15) = -0.19, which is raised to 0. Tracks 0 to 6 appear at 0, 0.14 and so on up to 0.84, and the last one ends at 0.94. Clicking track 6 asks for track 7 to be visible too, so the first visible index becomes 6 + 2 - 7 = 1 and the range becomes 1 to 7. Track 6 then sits in the sixth row.

For four tracks the start is 0.45 - (0.14 * 2 + 0.15) = 0.02, and the rows follow at 0.16, 0.30 and 0.44. Those are the positions the present expression gives, apart from possible float rounding, because I only split the same formula into a start and a step per row. Five tracks change on purpose: the column begins at 0 instead of -0.05 and ends with its last button at 0.56 instead of 0.51.

The arrow keys keep their index arithmetic, including the wrap in both directions. What changes is that the target has to be visible before click() is called, since I do not know whether click() on a hidden button behaves like one on a shown button, and revealing it first avoids the question. Going left from track 0 of twelve selects track 11. The requested start of 11 + 2 - 7 = 6 is then limited to 12 - 7 = 5, so tracks 5 to 11 are shown with no empty row at the end.

The click handler calls showTrack as well, so a mouse click and a key press end in the same state. After a key press that second call finds the range already right and does nothing, because showTrack lays the buttons out again only when the first index changes. For a list that fits, the limit is always 0, so a click there never moves a button. One thing to try by hand is a click on an edge button: it moves under the pointer inside the click delegate, and the release should still be handled sensibly.

Assigning a new list must not inherit the old range, so the first visible index goes back to 0 when the old buttons are cleared. After the new buttons are laid out I also reveal the model's current group. If it is in the new list, the user sees it at once, and if it is absent IndexOf gives -1, which leaves the range at the start. The program assigns trackList on the view directly, and that assignment stays the only step needed. Names, values and click subscriptions are set per button as before.

The visible count also needs care with small or odd input. With three tracks or fewer it returns the list length without reading a button height, which covers an empty list too. If a button reports a height of zero or less, no sensible capacity can be worked out, so every button counts as visible. All buttons come from the same template, so measuring the first one should be enough for the whole list.

A test should pin down the positions for four tracks, the shifted start for five, and the visible range for twelve after assignment, after clicking track 6 and after wrapping left from track 0. It should also walk from the first to the last track by clicking only visible buttons, since that is the real promise here. Reassigning a short list after scrolling a long one would guard the reset. The comments need to follow too: the position example belongs with the layout code, and the key summary should say that the arrows bring the track into view.

@@ -4,7 +4,8 @@
  * directly or through the arrow keys that call click(), stores the matching group on the
  * controller's model and shows the submit button. Space, Backspace, Alpha1 and the submit and back
  * buttons raise OnSubmit or OnBack. Arrow keys rely on moduleButtons and _trackList sharing the
- * same indexes.
+ * same indexes. When a list is too long for the button group, only a range of the buttons is
+ * shown, and that range follows the selected track.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
 		public string viewXMLPath 	= "BookEditor/Resources/Layouts/TrackSelectionView/TrackSelectionView.xml";
 		 
 		private List<TrackGroup> _trackList = new List<TrackGroup>();
+
+		//Track button layout
+		// Distance from one button to the next, in button heights.
+		private const float ROW_SPACING = 1.4f;
+		// How far the column is moved from the centre towards its first button.
+		private const float CENTER_OFFSET = 0.15f;
+		// The selected track and one neighbour on either side.
+		private const int MIN_VISIBLE_TRACKS = 3;
+		// Index of the first track whose button is shown.
+		private int firstVisibleTrack = 0;
 
 		public TrackSelectionView (TrackSelectionController controller)
 		{
@@ -75,6 +86,22 @@
 		{
 			get { return topWindow; }
 		}
+		// How many track buttons are shown at once: as many as fit in buttonParent, but at least
+		// MIN_VISIBLE_TRACKS and never more than there are.
+		private int visibleTrackCount
+		{
+			get
+			{
+				if (moduleButtons.Count <= MIN_VISIBLE_TRACKS)
+					return moduleButtons.Count;
+				// All buttons share one template, so the first stands for the rest.
+				float height = moduleButtons[0].RelativeSize.y;
+				if (height <= 0)
+					return moduleButtons.Count;
+				int fitting = (int)((1 - height) / (height * ROW_SPACING)) + 1;
+				return Math.Min(moduleButtons.Count, Math.Max(MIN_VISIBLE_TRACKS, fitting));
+			}
+		}
 		//This is meant to be a write-only variable.
 		public List<TrackGroup> trackList
 		{
@@ -88,34 +115,69 @@
 					oldButton.Show = false;
 				}
 				moduleButtons.Clear();
-				// Each button is centred horizontally. Its relative y starts centred and is
-				// reduced by 1.4 button heights per step from the middle, plus 0.15. For example,
-				// with 4 tracks and a relative height of 0.1, button 0 is reduced by
-				// 0.1*1.4*2+0.15=0.43 and button 3 by 0.1*1.4*(-1)+0.15=0.01.
+				firstVisibleTrack = 0;
+				// The buttons are only created here; layoutTracks() shows and positions them.
 				for (int i = 0; i < _trackList.Count; i++) {
 					moduleButtons.Add(cuiFactory.make(buttonTemplate.getWindowData(),buttonParent) as cuiRadioButton);
 					((cuiRadioButton)moduleButtons[i]).Name 		= _trackList[i].Name + "Button";
 					((cuiRadioButton)moduleButtons[i]).Value 		= _trackList[i].Name;
-					((cuiRadioButton)moduleButtons[i]).RelativePos 	= new Vector2f(
-												(float)
-												(buttonParent.Size.x / 2 - ((cuiRadioButton)moduleButtons[i]).Size.x / 2)
-												/ buttonParent.Size.x
-												, 
-												(float)
-												(buttonParent.Size.y / 2 - ((cuiRadioButton)moduleButtons[i]).Size.y / 2)
-												/ buttonParent.Size.y
-													- ( (((cuiButton)moduleButtons[i]).RelativeSize.y * 1.4f * (_trackList.Count / 2.0f - i) + 0.15f) ) );
 					moduleButtons[i].onClickDelegate+=onModuleButtonEvent;
 				}
+				layoutTracks();
+				// A group that is already selected should be in sight from the start.
+				showTrack(_trackList.IndexOf(controller.model.CurrentTrackGroup));
 			}
 		}
 		
+		// Shows the buttons from firstVisibleTrack on, as many as fit, and hides the others.
+		// Each shown button is centred horizontally. The column is centred vertically and then
+		// moved up by CENTER_OFFSET, but never starts before the top of buttonParent. For example,
+		// with a relative height of 0.1, 4 tracks start at 0.45-(0.14*2+0.15)=0.02, while 5 tracks
+		// would start at -0.05 and are moved to 0.
+		private void layoutTracks()
+		{
+			int visible = visibleTrackCount;
+			for (int i = 0; i < moduleButtons.Count; i++) {
+				cuiRadioButton button = moduleButtons[i];
+				int row = i - firstVisibleTrack;
+				bool inRange = row >= 0 && row < visible;
+				button.Show = inRange;
+				if (!inRange)
+					continue;
+
+				float rowHeight = button.RelativeSize.y * ROW_SPACING;
+				float left = (float)(buttonParent.Size.x / 2 - button.Size.x / 2) / buttonParent.Size.x;
+				float top = (float)(buttonParent.Size.y / 2 - button.Size.y / 2) / buttonParent.Size.y
+							- (rowHeight * visible / 2.0f + CENTER_OFFSET);
+				button.RelativePos = new Vector2f(left, Math.Max(0f, top) + rowHeight * row);
+			}
+		}
+
+		// Moves the shown range so that the given track and its direct neighbours are in it. The
+		// neighbours let a mouse user walk through the whole list by clicking the outermost button.
+		private void showTrack(int index)
+		{
+			int visible = visibleTrackCount;
+			int first = firstVisibleTrack;
+			if (index - 1 < first)
+				first = index - 1;
+			else if (index + 1 >= first + visible)
+				first = index + 2 - visible;
+			// Keep the range inside the list; a list that fits always starts at 0.
+			first = Math.Max(0, Math.Min(first, moduleButtons.Count - visible));
+
+			if (first != firstVisibleTrack) {
+				firstVisibleTrack = first;
+				layoutTracks();
+			}
+		}
+
 		/// <summary>
 		/// Handles the on key stroke.
 		/// Enter or Spacebar - Moves to the next page
 		/// Left Arrow - Moves back to TOC
-		/// Right Arrow - Selects different track
-		/// Left Arrow - Selects different track
+		/// Right Arrow - Selects the next track and brings it into view
+		/// Left Arrow - Selects the previous track and brings it into view
 		/// More complex keyboard management should be done outside of this class.
 		/// </summary>
 		/// <param name="ev">Key event.</param>
@@ -138,7 +200,7 @@
 					if(controller.model.CurrentTrackGroup != null)
 						i = _trackList.IndexOf(controller.model.CurrentTrackGroup) - 1;
 					if (i < 0) i = moduleButtons.Count - 1;
-					moduleButtons[i].click();
+					selectTrack(i);
 				} else if (ev.isKey(Keycode.RightArrow, cuiKeyEvent.KeyState.PRESS)) {	
 					// With no current group, right picks the first button; otherwise the modulo
 					// wraps from the last to the first.
@@ -146,7 +208,7 @@
 					if(controller.model.CurrentTrackGroup != null)
 						i = _trackList.IndexOf(controller.model.CurrentTrackGroup) + 1;
 					i = i % _trackList.Count;
-					moduleButtons[i].click();
+					selectTrack(i);
 				}
 			}
 		}
@@ -156,7 +218,16 @@
 			this.submitButton.Show = true;
 			
 			// The sender's position in moduleButtons gives its track group.
-			controller.model.CurrentTrackGroup = _trackList[moduleButtons.IndexOf(sender as cuiRadioButton)];
+			int index = moduleButtons.IndexOf(sender as cuiRadioButton);
+			controller.model.CurrentTrackGroup = _trackList[index];
+			showTrack(index);
+		}
+
+		// Used by the arrow keys. The button is brought into view before it is clicked.
+		private void selectTrack(int index)
+		{
+			showTrack(index);
+			moduleButtons[index].click();
 		}
 
 		private void onSubmitButton(cuiButton sender)
